When the drill booster is used, the target block blows up the moment the drill is spawned. That is before the drill has even slid onto the screen, so the block is gone by the time the drill reaches it. Callers should be able to choose that the block explodes when the drill actually hits, with the debris and camera shake. The current immediate explosion stays the default.

Today `OnExplodeDrillBlock` calls `DoDrillAnimation` and then, if `explodeBlocks` is set, immediately calls `CubeExplodeAnimationController.OnExplodeBlocks` for the target block space. Inside `DoDrillAnimation`, the drill first waits for the slide-in queue item to end. Only then does it switch to the `drill_anim` Spine animation and start `ShowDrillTalasWithDelay`, which waits 0.5 seconds before placing the debris, shaking the camera and showing it. So the visual moment of impact comes well after the explosion has already been requested. The drill digs into a cell whose block is already gone.

The impact moment already exists in one place: the end of `ShowDrillTalasWithDelay`, right after `talas.SetActive(true)`. The cleanest option is to let that coroutine run an optional callback at that point. `DoDrillAnimation` accepts a third optional parameter, an action for the impact, and hands it through to the coroutine. `OnExplodeDrillBlock` gets a new trailing `explodeOnImpact` flag. I considered reusing `animationsToPlayAtEnd`, but that queue only starts when the Spine state reports an end. That is after the whole drill animation, which is too late, and it is meant for the caller's follow-up items anyway. A separate explosion queue item would also be tied to the animation queue's timing rather than the debris. The coroutine is the one thing that knows when the hit happens.

The caller in `LevelManager` passes only the point and the explode flag, so both new parameters must default to the present behaviour. With `explodeOnImpact` false, `OnExplodeDrillBlock` still calls `DoDrillAnimation` without a callback and explodes at once, exactly as now. I fully qualify `System.Action` instead of importing `System`, so nothing else in the file changes meaning. The block space is looked up before the drill starts and captured in the closure, so a late explosion still targets the same block space object. If `explodeBlocks` is false, no callback is built and nothing explodes, whatever `explodeOnImpact` says. The delayed explosion runs while the blocking queue item after the slide-in is probably still active. It still has to be checked that `OnExplodeBlocks` behaves well when called from a coroutine mid-queue. A test should pin down two things: with the default arguments the explosion is requested in the same call, and with `explodeOnImpact` true it is requested only after the debris becomes active.

For example, `OnExplodeDrillBlock(p, true)` gives the same result before and after. The explosion is requested right after the drill is spawned, and the debris appears 0.5 seconds after the slide-in ends. With `OnExplodeDrillBlock(p, true, null, false, true)`, no explosion is requested at spawn time. Once the slide-in item ends and 0.5 seconds more have passed, the debris is placed, the camera shakes, and then the block explodes. `OnExplodeDrillBlock(p, false, null, false, true)` plays the drill and explodes nothing, as it would with `explodeBlocks` false today.

The doc comment on the coroutine, the comment above its start, and the comment inside `OnExplodeDrillBlock` about the immediate explosion all need to describe the new optional timing.

@@ -32,19 +32,23 @@
     
     /// <summary>
     /// Waits delay seconds before placing the debris object, shaking the camera and showing it, so the
-    /// debris appears only after digging has begun.
+    /// debris appears only after digging has begun. onImpact, when given, runs right after the debris
+    /// is shown, at the moment the drill visibly hits.
     /// </summary>
-    private IEnumerator ShowDrillTalasWithDelay(float delay, GameObject talas, Vector3 toPosition)
+    private IEnumerator ShowDrillTalasWithDelay(float delay, GameObject talas, Vector3 toPosition, System.Action onImpact = null)
     {
       var currentBoardUi = CurrentLevelManager.CurrentBoardUi;
       yield return new WaitForSeconds(delay);
       talas.transform.position = toPosition;
       currentBoardUi.StartCoroutine(Auto.Shake(CurrentLevelManager.CurrentOrientationManager.MainCamera.gameObject.transform, 0.1f, 0.5f));
       talas.SetActive(true);
+      if (onImpact != null) {
+        onImpact();
+      }
 
     }
 
-    public void DoDrillAnimation(BlockSpacePoint target, Queue<AnimationItem> animationsToPlayAtEnd = null) {
+    public void DoDrillAnimation(BlockSpacePoint target, Queue<AnimationItem> animationsToPlayAtEnd = null, System.Action onDrillImpact = null) {
       CurrentLevelManager.CurrentCanvasManager.HideBottomPanel(false, false, false);
 
       var currentBoardUi = CurrentLevelManager.CurrentBoardUi;
@@ -79,8 +83,8 @@
         CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.DrillUsedClip,0.4f); 
         var drillTalasParticle = CurrentLevelManager.CurrentBoardUi.DrillTalasParticle;
         // The debris appears 0.5 seconds into drilling, at the drill's position, together with a
-        // camera shake.
-        currentBoardUi.StartCoroutine(ShowDrillTalasWithDelay(0.5f,drillTalasParticle,boosterTargetPosition));
+        // camera shake, and the optional impact callback runs right after it.
+        currentBoardUi.StartCoroutine(ShowDrillTalasWithDelay(0.5f,drillTalasParticle,boosterTargetPosition,onDrillImpact));
         
        
         
@@ -112,15 +116,24 @@
     }
 
     
-    public void OnExplodeDrillBlock(BlockSpacePoint target, bool explodeBlocks = true, Queue<AnimationItem> queue = null, bool hasWaffleRemoved = false) {
+    public void OnExplodeDrillBlock(BlockSpacePoint target, bool explodeBlocks = true, Queue<AnimationItem> queue = null, bool hasWaffleRemoved = false, bool explodeOnImpact = false) {
       var currentBoardUi = CurrentLevelManager.CurrentBoardUi;
-      // The queue passed in is held until the drill ends, while the block explosion below is
-      // requested immediately, without waiting for the drill.
-      DoDrillAnimation(target, queue);
       var targetBlockSpace = currentBoardUi.CurrentBlockSpaceUiGrid[target].BlockSpaceObject;
 
+      System.Action explodeTarget = null;
       if (explodeBlocks) {
-        CurrentLevelManager.CubeExplodeAnimationController.OnExplodeBlocks(new List<BlockSpace> { targetBlockSpace }, true);
+        explodeTarget = () => CurrentLevelManager.CubeExplodeAnimationController.OnExplodeBlocks(new List<BlockSpace> { targetBlockSpace }, true);
+      }
+
+      // The queue passed in is held until the drill ends. The block explosion is requested either
+      // immediately, without waiting for the drill, or, with explodeOnImpact, when the debris shows.
+      if (explodeOnImpact) {
+        DoDrillAnimation(target, queue, explodeTarget);
+      } else {
+        DoDrillAnimation(target, queue);
+        if (explodeTarget != null) {
+          explodeTarget();
+        }
       }
 
     }
